Unlit stars in the rating row are always gray. The lit color can be chosen through Color or through each rating type, but on a dark or tinted page the gray may clash or vanish, and a page can do nothing about it.

Let pages set an optional ColorInactivo, a hex string like Color, from markup or a binding. It should apply to the score row, the row for choosing a rating, and the stars left over after a choice. Changing it later should recolor only the unlit stars. Without it, or when empty, they stay gray.

The row has two kinds of stars, lit and unlit, and only one of them can be styled. Lit stars take their color from Color or from the chosen type's Color, both converted with FromHex. Unlit stars take Xamarin.Forms.Color.Gray, written as a literal in four separate places: the Color callback, DibujarEstrellasParaCalificar, RecargarCalificacion and SeleccionarCalificacionAsync. A page that needs a paler or darker empty star has nothing to set.

The natural shape for the option is another property beside Color. I make ColorInactivo a string holding a hex value, with a backing field, a setter that only stores, and a BindableProperty whose callback copies the value and repaints. A Xamarin.Forms.Color property would be more strongly typed, but a page would then bind one color of the same control as text and the other as a color value. Matching Color is the smaller surprise.

For the default I use null and treat null or empty as gray. Nothing changes for pages that never mention the option, because they still reach Xamarin.Forms.Color.Gray itself and not a hex text meant to equal it. It also gives a binding whose source is still null a sensible result, since the value never reaches FromHex in that case. A malformed text goes through FromHex exactly as a malformed Color does, and I see no reason to handle it differently here.

The harder part is a value that arrives after the stars are drawn. That is an ordinary case: attributes and bindings can be applied in any order, so Calificaciones or Puntaje may well trigger the drawing before ColorInactivo is set. If the callback only stored the value, the result would depend on attribute order, which is a nasty thing to leave to page authors. So the callback has to recolor the unlit stars that already exist and leave the lit ones alone.

IsAplicarColor looks like the flag to use for that, but it does not mean lit. In the score row it does coincide: stars up to Puntaje get true and the others false. In the row for choosing, every star is created with false, and SeleccionarCalificacionAsync colors some of them without touching the flag. If I recolored every star whose flag is false, a change of ColorInactivo after a choice would wipe the lit stars out of the row.

Setting the flag to true during a selection is tempting and wrong. The Color callback repaints flagged stars with the view's Color, so stars lit in the chosen type's color would switch to a different color on the next Color change. That would be a new behavior that nobody asks for, so the flag keeps its present meaning.

I also considered working the lit state out from the selected type's Puntaje. The selection can be assigned through its own binding as well, and I would have to check that the stars always agree with it. Redrawing the choosing row makes this concrete: the stars all go back to unlit, and DibujarEstrellasParaCalificar does not reset the selection. Comparing a star's current color with the previous unlit color is no better, because a type's own color may happen to equal it. Calling the drawing method again would lose the choice and clear the label text.

So I record the fact directly. A private HashSet, estrellasInactivas, holds the stars currently painted as unlit, and two small helpers are the only code that paints a star unlit or newly lit. PintarInactiva adds the star and gives it the unlit color; PintarActiva removes it and applies a hex color. The callback then walks the set and assigns the new color. Membership follows what is on screen, in both kinds of row, with no inference from flags or scores.

Both drawing methods throw their stars away and start again, so both have to empty the set next to listEstrellas. Otherwise discarded stars would stay referenced and would be repainted for nothing. The repaint loop assigns the color itself and does not go through PintarInactiva, which keeps it from calling Add on the set it is enumerating.

Take the score row with Puntaje 3, Color "#FFD700" and an intended unlit color of "#DDDDDD". Under the present lines, stars 1 to 3 get "#FFD700" and stars 4 and 5 get Gray, whatever the page wants. With the option set, stars 1 to 3 are the same and stars 4 and 5 get "#DDDDDD". If the value arrives after the drawing, 4 and 5 start gray, are the two members of the set, and are repainted by the callback. With the option absent, the row is identical to today's.

Now take a choosing row of five types with Puntaje 1 to 5, where the type with Puntaje 2 is chosen. Today stars 1 and 2 take that type's color and 3 to 5 turn Gray. With ColorInactivo "#DDDDDD", stars 3 to 5 take that color. If the page then switches it to "#444444", only 3 to 5 follow, even though all five stars have IsAplicarColor false. Choosing the type with Puntaje 4 afterwards takes stars 3 and 4 out of the set and leaves star 5 in it.

One oddity stays as it is. If Color changes after a choice in that row, the callback sees five unflagged stars and paints all of them as unlit, the chosen ones included. That happens today with Gray and will happen with the configured color. It looks questionable, but it is a separate matter from being able to choose the unlit color, and changing it would alter results for existing pages. The set at least stays truthful, because those stars really are unlit afterwards.

The setter stores and does not repaint, as its neighbors do. Code that assigns ColorInactivo directly therefore sees it used at the next painting, while markup, bindings and SetValue take effect at once. I say so in the property's comment because it is easy to trip over. The comments that promise gray stars also need new wording, since gray becomes only the default.

Tests should pin the default first: with nothing set, unlit stars equal Xamarin.Forms.Color.Gray in both kinds of row and after a choice. Next come the value set before and after drawing, with the same final colors in either order, and a return to null, which should bring gray back. The most valuable case is a change after a choice, where lit stars must keep the type's color and the label its text. That one needs an ObjetoCalificado assigned, since the selection setter writes through to it. Such tests probably can read each star's color from listEstrellas, but I still have to check that its Color getter returns what was assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of stars for a rating in two ways. When Calificaciones is bound,
- * DibujarEstrellasParaCalificar draws one gray star per TipoDeCalificacion, each given this view
+ * DibujarEstrellasParaCalificar draws one unlit star per TipoDeCalificacion, each given this view
  * and its type. When Puntaje is bound, RecargarCalificacion draws five fixed stars colored up to
  * the score. Both rebuild the estrellas container and listEstrellas together and append
- * labelDescripcion after the stars. The CLR setters only store fields, so redrawing happens in the
+ * labelDescripcion after the stars. Unlit stars are gray unless ColorInactivo gives another color.
+ * The CLR setters only store fields, so redrawing happens in the
  * bindable-property callbacks, which run through bindings or SetValue.
  */
 using Fenroza.Lib.Interfaces;
@@ -34,6 +35,11 @@
         /// be assigned before any selection is made.
         /// </summary>
         public IObjetoCalificado ObjetoCalificado { get; set; }
+        /// <summary>
+        /// Stars currently painted as unlit. IsAplicarColor cannot stand in for this, because it
+        /// stays false for the stars that SeleccionarCalificacionAsync lights.
+        /// </summary>
+        private readonly HashSet<CalificacionEstrellaView> estrellasInactivas = new HashSet<CalificacionEstrellaView>();
 
         public CalificacionAplicadaView() {
             InitializeComponent();
@@ -70,6 +76,21 @@
             }
             set {
                 _Color = value;
+            }
+        }
+
+        private string _ColorInactivo;
+        /// <summary>
+        /// Hex color of the unlit stars, in the same format as Color; null or empty means gray.
+        /// Assigning it here only stores the value for the next painting, while a binding or
+        /// SetValue also repaints the unlit stars already shown.
+        /// </summary>
+        public string ColorInactivo {
+            get {
+                return _ColorInactivo;
+            }
+            set {
+                _ColorInactivo = value;
             }
         }
 
@@ -137,7 +158,8 @@
             null, null, ColorPropertyChanged);
         /// <summary>
         /// Recolors the label, but among the stars only those flagged IsAplicarColor take the new
-        /// color; the stars from DibujarEstrellasParaCalificar carry false and are painted gray.
+        /// color; the stars from DibujarEstrellasParaCalificar carry false and are painted as
+        /// unlit.
         /// </summary>
         private static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             CalificacionAplicadaView control = (CalificacionAplicadaView)bindable;
@@ -145,11 +167,24 @@
             control.labelDescripcion.TextColor = Xamarin.Forms.Color.FromHex(control.Color);
             foreach (CalificacionEstrellaView item in control.listEstrellas) {
                 if (item.IsAplicarColor) {
-                    item.Color = Xamarin.Forms.Color.FromHex(control.Color);
+                    control.PintarActiva(item, control.Color);
                 } else {
-                    item.Color = Xamarin.Forms.Color.Gray;
+                    control.PintarInactiva(item);
                 }
             }
+        }
+
+        public static readonly BindableProperty ColorInactivoProperty =
+        BindableProperty.Create(nameof(ColorInactivo), typeof(string), typeof(CalificacionAplicadaView), null, BindingMode.TwoWay,
+            null, null, ColorInactivoPropertyChanged);
+        /// <summary>
+        /// Repaints only the unlit stars, so the score or the selection on screen is kept whether
+        /// this value arrives before or after the stars are drawn.
+        /// </summary>
+        private static void ColorInactivoPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            CalificacionAplicadaView control = (CalificacionAplicadaView)bindable;
+            control.ColorInactivo = (String)newValue;
+            control.RepintarInactivas();
         }
 
         public static readonly BindableProperty CalificacionesProperty =
@@ -175,20 +210,61 @@
 
         #endregion //BindableProperty
 
+        #region Colores de las estrellas
+
+        /// <summary>
+        /// Converts ColorInactivo, falling back to gray when it is null or empty.
+        /// </summary>
+        private Xamarin.Forms.Color ObtenerColorInactivo() {
+            if (String.IsNullOrEmpty(ColorInactivo)) {
+                return Xamarin.Forms.Color.Gray;
+            }
+            return Xamarin.Forms.Color.FromHex(ColorInactivo);
+        }
+
+        /// <summary>
+        /// Lights a star with the given hex color, so later ColorInactivo changes skip it.
+        /// </summary>
+        private void PintarActiva(CalificacionEstrellaView estrella, string color) {
+            estrellasInactivas.Remove(estrella);
+            estrella.Color = Xamarin.Forms.Color.FromHex(color);
+        }
+
+        /// <summary>
+        /// Paints a star as unlit and remembers it, so later ColorInactivo changes reach it.
+        /// </summary>
+        private void PintarInactiva(CalificacionEstrellaView estrella) {
+            estrellasInactivas.Add(estrella);
+            estrella.Color = ObtenerColorInactivo();
+        }
+
+        /// <summary>
+        /// Applies the current unlit color to the stars that are unlit now.
+        /// </summary>
+        private void RepintarInactivas() {
+            Xamarin.Forms.Color colorInactivo = ObtenerColorInactivo();
+            foreach (CalificacionEstrellaView item in estrellasInactivas) {
+                item.Color = colorInactivo;
+            }
+        }
+
+        #endregion //Colores de las estrellas
+
         /// <summary>
         /// Clears the label text so a name from an earlier selection does not linger, then adds one
-        /// gray, unflagged star per type in list order; the label and centering are applied only
+        /// unlit, unflagged star per type in list order; the label and centering are applied only
         /// when at least one star exists.
         /// </summary>
         private void DibujarEstrellasParaCalificar() {
             estrellas.Children.Clear();
             listEstrellas.Clear();
+            estrellasInactivas.Clear();
             labelDescripcion.Text = "";
 
             foreach (var item in Calificaciones) {
                 var est = new CalificacionEstrellaView(this, item);
                 est.IsAplicarColor = false;
-                est.Color = Xamarin.Forms.Color.Gray;
+                PintarInactiva(est);
                 listEstrellas.Add(est);
                 estrellas.Children.Add(est);
             }
@@ -206,19 +282,20 @@
         private void RecargarCalificacion() {
             estrellas.Children.Clear();
             listEstrellas.Clear();
+            estrellasInactivas.Clear();
 
             if (Puntaje > 0) {
                 // Always builds five stars. For Puntaje 3, stars 1 to 3 take Color with
-                // IsAplicarColor true, so later Color changes reach them, and stars 4 and 5 stay
-                // gray. A Puntaje above 5 colors all five.
+                // IsAplicarColor true, so later Color changes reach them, and stars 4 and 5 are
+                // painted as unlit. A Puntaje above 5 colors all five.
                 for (int i = 1; i <= 5; i++) {
                     CalificacionEstrellaView estrella = new CalificacionEstrellaView();
                     if (i <= Puntaje) {
-                        estrella.Color = Xamarin.Forms.Color.FromHex(Color);
+                        PintarActiva(estrella, Color);
                         estrella.IsAplicarColor = true;
                     } else {
                         estrella.IsAplicarColor = false;
-                        estrella.Color = Xamarin.Forms.Color.Gray;
+                        PintarInactiva(estrella);
                     }
 
                     listEstrellas.Add(estrella);
@@ -229,18 +306,18 @@
         }
 
         /// <summary>
-        /// Colors every star whose own Puntaje is at or below the chosen type's Puntaje and grays
-        /// the rest. For example, a type with Puntaje 2 colors the stars with Puntaje 1 and 2 in
-        /// that type's Color. It then shows the type's Nombre and records the type as the
+        /// Colors every star whose own Puntaje is at or below the chosen type's Puntaje and paints
+        /// the rest as unlit. For example, a type with Puntaje 2 colors the stars with Puntaje 1
+        /// and 2 in that type's Color. It then shows the type's Nombre and records the type as the
         /// selection.
         /// </summary>
         public async Task SeleccionarCalificacionAsync(TipoDeCalificacion tipoDeCalifacion) {
 
             foreach (var item in listEstrellas) {
                 if (item.Puntaje <= tipoDeCalifacion.Puntaje) {
-                    item.Color = Xamarin.Forms.Color.FromHex(tipoDeCalifacion.Color);
+                    PintarActiva(item, tipoDeCalifacion.Color);
                 } else {
-                    item.Color = Xamarin.Forms.Color.Gray;
+                    PintarInactiva(item);
                 }
             }
 
